For ports that lack some PCI Express capability registers, the walker reads every later register of that capability from too low an offset, so a register's name appears with another register's value and address. Each listed register should carry the value and address of its own offset.

The loop that fills the capability takes the offset from the position in the list: offset grows by 4 per entry, and the register is read at baseOffset + offset. The PCI Express list, however, leaves out registers the port does not have. RootEventCollector only does index += 4, the case without a slot does index += 2, and so does the default branch for the two root registers. index moves on in the full table, but the built list closes up, so everything after a gap is read too low. AbsoluteAddress comes from the same read, so it is wrong as well. The device editor form and the variable address mmap editor form both create this walker, so they probably present those mismatched registers.

For an event collector, the header and two registers come first, then the gap of four. The next register it adds is entry 7 of capRegList, which belongs at 0x1C. Today it sits at position 3 and is read at 0x0C, where the link registers start. With the gap kept, it sits at position 7 and is read at 0x1C. For a port with no slot and no root registers, a register of the second part at entry 9 is read at 0x14 today and at 0x24 afterwards.

I keep the place of each missing register with a null entry and let the loop advance offset before passing over it. Computing the offset from the full table inside the loop is the other option, but it does not suit every variable capability: an MSI block without the upper address probably does close up in hardware, and vendor registers are cloned from a single entry. Only the PCI Express builder knows that its gaps are real. The nulls should go no further than this loop, because nothing is cloned or added for them.

The inner switch has a related hole. When the slot bit is 1 but the port is neither RootPort nor Downstream, index does not move at all, so later entries are picked from the wrong place in the table. A default branch there has to leave the same gap of two. A test should pin down name and address pairs for an event collector, for a port without a slot that has the second part, and for an endpoint with the slot bit set. It should also check that no null comes out of the walk.

@@ -73,7 +73,10 @@
             list.Add ( capRegList [index++ ] );
             switch ( portType )
             {
-                case PortType.RootEventCollector : index += 4;
+                // null entries keep the place of registers the port does not have, so that the offsets of 
+                // the registers after them stay correct.
+                case PortType.RootEventCollector : list.AddRange ( new PdeDevRegister [4] );
+                                                   index += 4;
                                                    break;
                 default                    :  list.Add ( capRegList [index++ ] );
                                               list.Add ( capRegList [index++ ] );
@@ -85,9 +88,13 @@
                                                              case PortType.Downstream : list.Add ( capRegList [index++ ] );
                                                                                         list.Add ( capRegList [index++ ] );
                                                                                         break;
+                                                             default : list.AddRange ( new PdeDevRegister [2] );
+                                                                       index += 2;
+                                                                       break;
                                                          } // switch ( portType )
                                                          break;
-                                                default : index += 2;
+                                                default : list.AddRange ( new PdeDevRegister [2] );
+                                                          index += 2;
                                                           break;                                             
                                               } // switch ( slotImplemented )
                                               break;
@@ -154,7 +161,8 @@
                 case PortType.RootEventCollector : list.Add ( capRegList [index++ ] );
                                                    list.Add ( capRegList [index++ ] );
                                                    break;
-                default                          : index+=2;
+                default                          : list.AddRange ( new PdeDevRegister [2] );
+                                                   index+=2;
                                                    break;
             } // switch ( portType )
 
@@ -430,6 +438,8 @@
                 for ( int index = 1 ; index < capRegList.GetLength ( 0 ) ; index ++ )
 				{
 					offset += 4;
+					// null marks a register this port does not have, only its offset is passed over.
+					if ( capRegList [index] == null ) continue;
 					PdeDevRegister curReg	= ( PdeDevRegister )capRegList [index].Clone (); 
 					PdeDevRegister readReg = device.ReadCfgRegister ( baseOffset + offset );
 					curReg.SetValue ( readReg.GetValue () );
